When the device connection fails on the final polling attempt because the request itself throws, as it does offline, the user gets no error and no way to retry, so the connecting screen just hangs. The opposite is wrong too: if the final attempt does deliver the Wi-Fi list, the error prompt still appears. The retry prompt should appear when the final attempt leaves us without a list, and only then.

The retry prompt sits at the end of the `try` block in `GetDeviceState`, behind `tries == MaxTries` alone. That placement causes two faults. If anything earlier in the block throws, control jumps to `catch (Exception)`, which does nothing, so the prompt is skipped and `autoEvent.Set()` never runs. The comment in that handler says it exists for offline mode, which is exactly when a retry button is needed. In the other direction, the condition never asks whether the attempt succeeded, so a good response on the last try still reaches the prompt.

Take a request that throws with the message "host unreachable" when `tries` equals `MaxTries`. Today the exception is swallowed, nothing is shown and the waiting thread is not released by this call. With the new lines `failureMessage` becomes "host unreachable", `TrackEvent` receives it, the prompt shows it with the retry button, and the event is set afterwards. Now take a last try that returns the list: today the user sees the error title with whatever `response.Message` holds. In the new flow `Constants.GetWifiList` is true by then, so neither `TrackEvent` nor the prompt fires, and only the event is set.

I prefer to let both outcomes fill one `failureMessage` and decide about the prompt after the `try`, rather than copy the prompt into the `catch`. A copy there would also run when the prompt itself throws, and could then show it twice. Since the method is an async callback whose exceptions nobody awaits, the prompt needs its own `try`; a failure while showing it stays swallowed, as it is now. For the success check I use `Constants.GetWifiList` rather than the last response, because an earlier, slower call may deliver the list while the last one fails, and an error would be wrong then as well. I infer that the flag is set once the list has been received, which fits its name.

An unsuccessful response that does not throw keeps its present behaviour, with `response.Message` in the prompt. A throwing attempt before the last stays silent, because the method returns when `tries` differs from `MaxTries`. I keep `autoEvent.Set()` on a successful last try so that the waiting thread is still released there, only without a dialog to dismiss first. The exception text is raw platform wording and not localized; that is a compromise, but it matches how the service message is passed through, and the title and button remain localized. The screen is opened both with and without parameters, and neither route is affected.

A test should use a fake API manager and message service and drive the callback to `MaxTries`. It should pin one prompt carrying the exception's message when the last call throws, one carrying `response.Message` when the last response is unsuccessful, and none when the last call delivers a list. A throw on try `MaxTries - 1` should show nothing, and a message service that throws should not let the exception escape.

@@ -166,6 +166,7 @@
             }
 
             var autoEvent = (AutoResetEvent)state;
+            string failureMessage;
 
             try
             {
@@ -211,21 +212,39 @@
                     return;
                 }
 
-                if (tries == MaxTries)
-                {
-                    TrackEvent?.Invoke(response.Message);
-                    await _messageService.ShowMessageAsync(_localizationService.GetValue(OOPPS), response.Message,
+                failureMessage = response.Message;
+            }
+            catch (Exception ex)
+            {
+                //This exception was added to handle case when we in offline mode, because our app will crash without handling
+                failureMessage = ex.Message;
+            }
+
+            if (tries != MaxTries)
+            {
+                return;
+            }
+
+            try
+            {
+                // The last try may have delivered the list, or an overlapping call may have done
+                // so; there is nothing to retry then.
+                if (!Constants.GetWifiList)
+                {
+                    TrackEvent?.Invoke(failureMessage);
+                    await _messageService.ShowMessageAsync(_localizationService.GetValue(OOPPS), failureMessage,
                         false, false,
                         new MessageButtonData(_localizationService.GetValue(RETRY), RetrySelected),
                         null);
-                    // Releases the waiting thread after the retry prompt. With _connected still
-                    // false, the screen stays open.
-                    autoEvent.Set();
                 }
+
+                // Releases the waiting thread after the last try. With _connected still false,
+                // the screen stays open.
+                autoEvent.Set();
             }
             catch (Exception)
             {
-                //This exception was added to handle case when we in offline mode, because our app will crash without handling
+                // An exception that leaves this async void callback would crash the app.
             }
         }
 
